CIM_Service can only narrow an enumeration by its key properties. Anyone who wants, say, the stopped services with a given start mode, or those belonging to one owner, has to list everything and repeat the same presence checks and comparisons by hand. Callers should be able to ask for services by owner contact, owner name, start mode and started state, alone or together with keys, and to put the same question to a single service. A service that lacks a requested property must not qualify. Started should also read the XML Schema forms "1" and "0", which throw today. Existing calls keep working.

The present selection path is narrow. Enumerate takes a client and a CimKeys object and hands both to the generic base call, and its own comment says the keys select by the four key properties. The header says the same: CreationClassName, Name, SystemCreationClassName and SystemName are the values used to select a service. Nothing in that path accepts an owner, a start mode or a started state, although those are what an administrator is likely to ask about.

The optional properties are also the awkward ones to compare by hand. The summary above them explains that each pairs a Remove method with an Exist check so that callers can test for a field before reading it. So every hand-written loop needs the check and then the comparison, per property, and a forgotten check only shows up when some service happens to leave the field out. That rule belongs next to the properties, written once.

I considered putting the optional names into CimKeys, since it already stores named strings. That would be wrong: keys go along with the request as selectors, and these four properties are marked CimField(false, false). A device would probably reject or ignore a selector that is not a key. I therefore keep keys as they are and compare the optional values on the client side, after the services come back. The cost is that non-matching services are still transferred, and I say so in the comment on the new method so that callers add keys when they can.

The criteria go in a small nested class, ServiceFilter, with three strings and a nullable bool. Null means the criterion is not set. The nullable bool matters because false is a real question here: someone looking for stopped services must be able to ask for Started equal to false, and a plain bool could not tell that apart from no opinion. An empty string remains a real criterion too, and it matches only a service whose stored text is empty.

The comparison itself becomes an instance method, Matches, on CIM_Service. I prefer that to hiding it inside the enumeration, because derived services such as AMT_AssetTableService declare their own Enumerate returning their own collection type. Code holding such a list can call Matches on each element and keep its specific type. Matches goes through the virtual properties and not the raw field names, so a subclass that overrides one of them is compared by the value it reports.

Missing fields need a firm rule. If a criterion is set and the service does not carry the field, the service does not match. For Started this means a service without the field matches neither true nor false. The alternative, treating an absent Started as stopped, would invent a fact the device never reported, and a caller could then act on it by starting something that was already running.

For the enumeration I add an overload with three parameters: client, keys and filter. A two-parameter form taking the filter directly is tempting, but it would sit beside the overload taking CimBase.CimKeys, and a call passing a literal null as the second argument would become ambiguous and stop compiling. Three parameters avoid that entirely. Null keys then mean no narrowing by key, and I route that case to the one-argument Enumerate, so that I do not rely on how the base call treats null keys.

The started state brings its own problem. The getter passes the stored text to bool.Parse, and its comment admits that "1" and "0" throw FormatException. Both are legal spellings of a boolean in XML Schema, which the setter's comment already takes as its reference. Read one service at a time, that is a nuisance. Once a whole listing is filtered on Started, a single service reporting "1" makes the entire call fail, so the getter has to understand both spellings before filtering is dependable.

Take a service whose stored Started text is "1". Under the present lines, reading Started reaches bool.Parse("1") and throws FormatException. Under the new lines the trimmed text equals "1" and the getter returns true, so a filter with Started set to true keeps the service and one with false drops it. Stored " FALSE " still falls through to bool.Parse and gives false, exactly as now. Text such as "yes" still throws FormatException, which I want, because guessing a state would be worse. A null value also still arrives at bool.Parse and fails there as it does today.

Take next three services: A with StartMode "Automatic" and Started "false", B with StartMode "Automatic" and no Started field, and C with StartMode "Manual" and Started "false". Today the only way to get just A is to list all three and write the loop. With the new overload, null keys and a filter of StartMode "Automatic" and Started false return a collection holding only A. B drops out because the field is absent, and C because its mode differs.

String criteria compare exactly, including case. I thought about ignoring case for StartMode, but the property is exposed as free text and the getter returns the stored value unchanged, so an exact comparison is the one that agrees with what a caller sees when reading it. Asking for "automatic" will therefore not find "Automatic", and the documentation on the filter states that comparison is exact.

I leave the setter alone: it keeps writing "true" or "false", so what is sent to a device does not change. The existing Enumerate overloads keep their signatures and bodies, and CimKeys is untouched, which matters because AMT_EventManagerService and others derive their own keys from it. The new method is inherited by those classes as a static member, but it returns CIM_Service elements, so for a specific subtype Matches over that type's own list is the better route.

A few comments have to move with the behaviour. The header can no longer present the keys as the only way to select, the remark about "1" and "0" throwing becomes false, and the note in the keyed Enumerate should point to the overload that handles the other properties. Order is worth keeping as well: matching services are added in the order in which they came back, so a filtered list is simply the full list with entries left out.

Tests should pin the absent-field rule for each of the four properties, and for Started with both true and false. They should check that an empty filter and a null filter keep everything, that several criteria must all hold, and that comparison respects case. For the getter I would cover "1", "0", " 1 ", "True" and an unreadable word that still throws. With a stubbed client, one test should confirm that null keys take the unkeyed path and that given keys are still passed on. Matches needs no client at all, since an instance can be built and its properties set directly.

@@ -2,10 +2,12 @@
  * Models a CIM service on top of CIM_EnabledLogicalElement, storing every property as text in the
  * inherited field store. Four string properties are marked CimField(true, true):
  * CreationClassName, Name, SystemCreationClassName and SystemName. These are exactly the ones the
- * nested CimKeys exposes, so they are the values used to select a service. The remaining
- * properties are optional, each with an Exist check and a Remove method. StartService and
- * StopService call the like-named CIM methods through Invoke, using private parameter classes that
- * carry only an XML namespace.
+ * nested CimKeys exposes, so they are the values a request can select a service by. The remaining
+ * properties are optional, each with an Exist check and a Remove method. They are not keys, so
+ * selecting by them happens on the client: ServiceFilter holds the wanted values, Matches compares
+ * one service with them, and an Enumerate overload applies them to a whole listing. StartService
+ * and StopService call the like-named CIM methods through Invoke, using private parameter classes
+ * that carry only an XML namespace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,7 @@
     /// <summary>
     /// PrimaryOwnerContact, PrimaryOwnerName, StartMode and Started each pair a Remove method with
     /// an Exist check over the same field name, so callers can test for a field before reading it.
+    /// These four are also the properties a ServiceFilter can ask for.
     /// </summary>
     public virtual void RemovePrimaryOwnerContact()
     {
@@ -167,9 +170,18 @@
             get
             {
                 string value = base["Started"][0];
-                // bool.Parse ignores case and surrounding whitespace, so stored "true", "True" or
-                // " FALSE " all parse, while "1" or "0" throw FormatException.
-                return bool.Parse(value);
+                // XML Schema also allows "1" and "0" for booleans, which bool.Parse rejects.
+                switch ((value ?? string.Empty).Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        // bool.Parse ignores case and surrounding whitespace, so stored "true",
+                        // "True" or " FALSE " all parse. Any other text throws FormatException.
+                        return bool.Parse(value);
+                }
             }
             set
             {
@@ -203,6 +215,45 @@
             {
                 base.SetOrAddField("SystemName", value);
             }
+        }
+
+        /// <summary>
+        /// True when this service meets every criterion set in the filter; a null filter sets none.
+        /// A criterion on a field the service does not carry is not met, so a service without
+        /// Started matches neither true nor false.
+        /// </summary>
+        public virtual bool Matches(ServiceFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (filter.PrimaryOwnerContact != null
+                && (!PrimaryOwnerContactExist || PrimaryOwnerContact != filter.PrimaryOwnerContact))
+            {
+                return false;
+            }
+
+            if (filter.PrimaryOwnerName != null
+                && (!PrimaryOwnerNameExist || PrimaryOwnerName != filter.PrimaryOwnerName))
+            {
+                return false;
+            }
+
+            if (filter.StartMode != null
+                && (!StartModeExist || StartMode != filter.StartMode))
+            {
+                return false;
+            }
+
+            if (filter.Started.HasValue
+                && (!StartedExist || Started != filter.Started.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public virtual uint StartService()
@@ -227,13 +278,37 @@
         public static Collection<CIM_Service> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
             // Wraps the generic base result in a Collection. A CIM_Service.CimKeys can be passed
-            // to select by its four key properties.
+            // to select by its four key properties. The optional properties are not keys; the
+            // overload taking a ServiceFilter selects by those.
             return new Collection<CIM_Service>(Enumerate<CIM_Service>(client, cimKeys));
         }
 
         public static Collection<CIM_Service> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_Service>(Enumerate<CIM_Service>(client));
+        }
+
+        /// <summary>
+        /// Lists the services that meet every criterion set in the filter, in the order they come
+        /// back. Keys narrow the request itself, while the filter is applied here to the returned
+        /// services, so passing keys as well saves transferring services that are then dropped.
+        /// Null cimKeys asks for every service; a null filter keeps every returned service.
+        /// </summary>
+        public static Collection<CIM_Service> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys, ServiceFilter filter)
+        {
+            Collection<CIM_Service> candidates = cimKeys == null
+                ? Enumerate(client)
+                : Enumerate(client, cimKeys);
+
+            Collection<CIM_Service> matching = new Collection<CIM_Service>();
+            foreach (CIM_Service service in candidates)
+            {
+                if (service.Matches(filter))
+                {
+                    matching.Add(service);
+                }
+            }
+            return matching;
         }
 
         public static void Delete(IWSManClient client)
@@ -295,6 +370,41 @@
         }
 
         /// <summary>
+        /// Wanted values for the optional, non-key properties of a service. A criterion left null
+        /// is not tested, and all the others must hold together. Text is compared exactly,
+        /// including case, and an empty string matches only a stored empty string.
+        /// </summary>
+        public class ServiceFilter
+        {
+            public string PrimaryOwnerContact
+            {
+                get;
+                set;
+            }
+
+            public string PrimaryOwnerName
+            {
+                get;
+                set;
+            }
+
+            public string StartMode
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Nullable, so that asking for stopped services (false) differs from not asking.
+            /// </summary>
+            public bool? Started
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Declared new to hide the inherited nested CimKeys while deriving from it, so keys
         /// defined by the base class stay reachable alongside the four added here.
         /// </summary>
